After the user selects subtitle text, or a subtitle text box loses focus, incoming text stays frozen for a fixed five seconds before the live view comes back. The delay cannot be changed, although it really depends on the setting. A presenter copying lines may want longer, and a viewer who only clicks around may want the text to resume at once. Hosts of the subtitle zone should be able to set this delay, including zero for an immediate resume. The default must remain five seconds, and no setting may leave the zone frozen for good.

Today the resume after a text selection is handled by a single helper, StartTextBindTimer. HandleSelectionChanged calls it when both text boxes have empty selections, and both LostFocus handlers call it too. It creates a one-shot System.Threading.Timer, or re-arms the one it already has, always with a due time of 5000 and a period of 0. When the timer fires, StopTextBindCallback queues ResetSubtitleZone onto the UI dispatcher. That clears _stopTextBind so the public Pre and New text setters accept values again, and it scrolls both zones to the end. The number 5000 is written twice in the helper and nowhere else. The comments in HandleSelectionChanged and on the focus handlers speak of a "5 s countdown".

So nobody can tune the delay. The control already exposes its other presentation knobs as dependency properties, such as ZoneFontSize, ZoneLineHeight and the suspend texts, so hosts expect to set values like this from XAML or through a binding. The delay belongs in the same form. I want a public int dependency property, TextBindResumeDelay, in milliseconds, registered next to TimeTipTxtProperty and exposed with the usual GetValue/SetValue accessor pair. Its default comes from a private const of 5000, so a host that never sets it behaves exactly as it does now.

I register it as a dependency property rather than a plain CLR property with a backing field, because a binding writes through SetValue and skips the CLR setter. Any check in a setter would therefore be bypassed by bindings. For the same reason I do not validate the value when it is stored. I read and sanitise it where it is used, in StartTextBindTimer. That is the one place the value reaches the timer, so handling it there covers callers that set it directly and those that bind it.

The sanitising matters because of how Timer reads its due time. A due time of -1 is Timeout.Infinite and means never fire. Any other negative number throws ArgumentOutOfRangeException from both the constructor and Change. A host that passes -1 would therefore silently leave the text frozen. The only way back would then be another scroll or a change of zone type. GoBackNowBtn is probably collapsed whenever history is not being browsed, so the user would have nothing to click. A host that passes -5 would crash a selection handler instead. Neither outcome is acceptable for a display option, so I clamp with Math.Max(0, TextBindResumeDelay). Every negative value then behaves as 0, an immediate resume.

Zero already works with the existing timer. A due time of 0 fires straight away on a pool thread, and StopTextBindCallback still marshals the reset onto the UI dispatcher. I considered calling ResetSubtitleZone synchronously when the delay is 0 and skipping the timer. That would give a second path that bypasses the one the callback already makes safe, and it would also reset in the middle of a selection-changed handler. Keeping one path through the timer is simpler, and the extra dispatcher hop is not noticeable.

I also considered an option that switches automatic resume off entirely, with -1 meaning "wait for the button". For the reason above, that can leave the zone stuck with no visible way out when the freeze came from a selection rather than from history browsing. I am leaving that out.

The value is read each time StartTextBindTimer runs, not cached when the timer is created. The first call constructs the timer with the current delay, and later calls pass the current delay to Change. A new setting therefore applies from the next countdown on. If the host changes the delay while a countdown is already armed, that countdown keeps its old due time. I accept this rather than tracking a pending flag and re-arming from a property-changed callback. Countdowns are short, the next selection or focus loss picks up the new value, and the comment inside the helper says so.

Some examples. With nothing set, TextBindResumeDelay reads 5000, Math.Max(0, 5000) is 5000, and the timer is armed for 5000 ms with period 0. That is the same call as today. With the property set to 2000, clearing a selection arms the timer for 2000 ms, and the live text comes back after two seconds. With the property set to -1, the current code has no such input, but a naive pass-through would arm Timeout.Infinite. The new code passes 0, so the reset is queued at once. With -5000, a pass-through would throw, and the clamp again gives 0.

The rest of the freeze logic stays as it is. StopTextBindTimer still sets _stopTextBind and disarms with Timeout.Infinite, which is the one legitimate use of -1 and does not go through the new value. ResetSubtitleZone still disarms the timer and returns to the newest page. The comment above the timer construction described the 5000 ms due time, so I rewrite it to say that a period of 0 fires once and that Change restarts the count with the current delay. The "5 s" wording in HandleSelectionChanged and in the LostFocus summary becomes a reference to the configurable countdown, so the comments stay true whatever the host sets.

The const gets a short doc comment. It is a compile-time constant, so the static-initialiser ordering note at the top of the class does not affect it: the registration can appear anywhere and still read 5000. The new dependency property also gets a summary. It states the unit, which moments start the countdown, and the rule that 0 resumes at once and negative values count as 0. A host author reading the property should not need to open StartTextBindTimer to learn this.

Callers notice only one thing: a new public property, TextBindResumeDelay, with a default of 5000. No existing member changes name, type or default, and no existing call site needs to change.

A test should pin down several cases. Without the property set, clearing a selection resumes text binding after roughly five seconds. A value of 0 resumes on the next dispatcher turn. Any negative value, including -1, behaves like 0 and neither throws nor freezes for good. A value changed between two countdowns is honoured by the second. Selecting text again while a countdown runs must still disarm it through StopTextBindTimer, whatever the delay is.

@@ -33,6 +33,10 @@
         /// While this is true, the public Pre and New text setters ignore new values.
         /// </summary>
         private bool _stopTextBind;
+        /// <summary>
+        /// Resume delay, in milliseconds, used while TextBindResumeDelay is left at its default.
+        /// </summary>
+        private const int DefaultTextBindResumeDelayMs = 5000;
 
         /// <summary>
         /// Index into the page lists; the last index is the live page.
@@ -79,6 +83,11 @@
         public static readonly DependencyProperty TranslationTxtZoneVisibilityProperty = DependencyProperty.Register(nameof(TranslationTxtZoneVisibility), typeof(Microsoft.UI.Xaml.Visibility), typeof(SubtitleZone), new PropertyMetadata(Microsoft.UI.Xaml.Visibility.Visible));
         public static readonly DependencyProperty TranslationSuspendZoneVisibilityProperty = DependencyProperty.Register(nameof(TranslationSuspendZoneVisibility), typeof(Microsoft.UI.Xaml.Visibility), typeof(SubtitleZone), new PropertyMetadata(Microsoft.UI.Xaml.Visibility.Visible));
         public static readonly DependencyProperty TimeTipTxtProperty = DependencyProperty.Register(nameof(TimeTipTxt), typeof(string), typeof(SubtitleZone), new PropertyMetadata(default(string)));
+        /// <summary>
+        /// Milliseconds between the last text selection being cleared, or a text box losing
+        /// focus, and the return to live text. 0 resumes at once; negative values count as 0.
+        /// </summary>
+        public static readonly DependencyProperty TextBindResumeDelayProperty = DependencyProperty.Register(nameof(TextBindResumeDelay), typeof(int), typeof(SubtitleZone), new PropertyMetadata(DefaultTextBindResumeDelayMs));
         /// <summary>
         /// PreOriginTxts, PreTranslationTxts and TimeTipLists are indexed with the same
         /// subtitleIndex, so they must stay the same length, one entry per page. Each defaults to
@@ -366,6 +375,12 @@
             set => SetValue(TimeTipTxtProperty, value);
         }
 
+        public int TextBindResumeDelay
+        {
+            get => (int)GetValue(TextBindResumeDelayProperty);
+            set => SetValue(TextBindResumeDelayProperty, value);
+        }
+
         public List<StringBuilder> PreOriginTxts
         {
             get => (List<StringBuilder>)GetValue(PreOriginTxtsProperty);
@@ -606,7 +621,7 @@
         private void HandleSelectionChanged()
         {
             // Any selection in either box freezes the text. Only when both selections are empty
-            // does the 5 s countdown to resume start.
+            // does the TextBindResumeDelay countdown to resume start.
             bool textSelected = !(this.TranslationZoneTxt.SelectedText == "" && this.OriginZoneTxt.SelectedText == "");
             LogHelper.Info(tag, $"{nameof(HandleSelectionChanged)},{nameof(textSelected)}:{textSelected}");
             if (textSelected)
@@ -621,15 +636,19 @@
 
         private void StartTextBindTimer()
         {
+            // Read on each start, so a new delay applies from the next countdown on; one already
+            // armed keeps its due time. A due time of -1 would never fire and other negatives make
+            // the timer throw, so every negative value is treated as 0, which resumes at once.
+            int delay = Math.Max(0, TextBindResumeDelay);
             if (_stopTextBindTimer == null)
             {
-                // A due time of 5000 ms with a period of 0 fires once. Calling Change on an armed
-                // timer restarts the 5 s count.
-                _stopTextBindTimer = new Timer(StopTextBindCallback, null, 5000, 0);
+                // A period of 0 fires once. Calling Change on an armed timer restarts the count
+                // with the current delay.
+                _stopTextBindTimer = new Timer(StopTextBindCallback, null, delay, 0);
             }
             else
             {
-                _stopTextBindTimer.Change(5000, 0);
+                _stopTextBindTimer.Change(delay, 0);
             }
         }
 
@@ -682,7 +701,7 @@
         }
 
         /// <summary>
-        /// Leaving the text box starts the 5 s countdown back to live text.
+        /// Leaving the text box starts the TextBindResumeDelay countdown back to live text.
         /// </summary>
         private void OriginZoneTxt_LostFocus(object sender, RoutedEventArgs e)
         {
